When an update check fails, for example because the update server is unreachable or the application files are missing, the launcher restarts itself and runs the same check again. Nothing stops this, so an offline user sees the launcher restart every few seconds and never gets past it. The self-update recovery also has a gap. If the download of the new launcher fails after writing a partial file, that broken file is what gets restarted. Failed updates should be retried only a few times, with each retry shown to the user. After that the launcher should carry on with the installed version, and a failed self-update should always restore the working launcher.

Both update methods handle failure the same way. The catch block clears the console and prints "Darked ran into an error while updating." It then starts the executing assembly's location again with Process.Start(filename) and calls System.Environment.Exit(0). The new process repeats everything: it shows the spinner, asks the server for the version and fails in the same way. No state passes from one run to the next, so the launcher cannot tell a first failure from the hundredth. If the machine has no network, the user gets an endless cycle of roughly five seconds of spinner followed by a restart, and never reaches the Console.ReadLine at the end of Main.

The restart-on-error idea is reasonable for a transient failure, so I keep it and bound it. The only channel between one launcher process and the next is the command line. Main already takes string[] args and does nothing with it. I pass the number of restarts done so far as the first argument. Main parses it with int.TryParse into a static counter and clamps negative values to zero. A missing or non-numeric argument leaves the counter at zero. That also covers the normal case where the user starts the launcher with no arguments.

The restart logic in the two catch blocks is now identical and gains a limit check, so I move it into one small private helper that both call. If the counter is below the limit, the helper starts the launcher with the counter plus one as its argument and exits, exactly as before. Once the limit is reached, it prints a message saying how many tries were made and that the installed version is used. Then it returns. The catch block ends and control goes back to Main, which runs the remaining check and finally reaches Console.ReadLine. I set the limit to 3 restarts, so the check runs four times in total before the launcher gives up.

I considered a loop inside the process that retries the download in place instead of restarting. It would be cleaner, but it would break the self-update recovery. That path depends on the fresh process picking up the restored Launcher.exe and deleting Launcher_old.exe at startup. Keeping the restart and only counting restarts preserves that flow.

Here is the offline example. Today the first run fails and starts the launcher with no arguments, which fails again, with no end. With the new lines, the first run has restarts 0. It fails and starts the launcher with "1", which prints "Checking versions again (retry 1 of 3)...". That run fails and passes "2", then "3". The run with restarts 3 fails and prints "Updating failed after 4 tries. Continuing with the installed version." It then returns instead of restarting. An argument such as "abc" parses as 0 and behaves like a first run.

Both checks still run after giving up. UpdateApplication gives up and returns, then UpdateLauncher runs. It probably fails the same way when the server is down. Its catch clears the console and prints the error, and because the counter is already at the limit the helper gives up again immediately. The final screen therefore shows the error line and the give-up message once, which is what the user needs to see. The successful self-update path is unchanged. It still starts the new Launcher.exe without arguments, so a completed update resets the counter. That is correct, because the failure it was counting is gone.

The second weakness is in the UpdateLauncher catch. It restores the old copy only if the executing assembly's file no longer exists. The sequence is File.Move to Launcher_old.exe, then DownloadFile into Launcher.exe. If the download fails partway, a partial Launcher.exe may already be on disk. The existence test then sees a file, skips the restore, and restarts into a broken executable. That executable cannot run, and the good copy is left under the old name.

The better signal is whether Launcher_old.exe exists. Main deletes that file at startup, so if it exists inside this catch, the rename happened during this run. In that case any Launcher.exe present is the incomplete download. I delete it and move Launcher_old.exe back before restarting. If the failure came before the rename, for example in DownloadString, Launcher_old.exe does not exist and nothing on disk is touched. The rename also succeeds while the old executable is running, which the existing code already relies on, so moving it back works the same way.

One edge case changes behaviour. If the download completed but starting the new process threw, this recovery now discards the good new file and restores the old one. The next run simply downloads it again, so I accept that. Restoring a working launcher matters more than keeping a file whose validity cannot be known from inside the catch.

The message at the start of Main becomes conditional. A restarted run says which retry it is, so the user sees that progress is being made rather than the same screen again. The first run keeps the original "Checking versions...\n" text unchanged. I also extend the comment above the two update calls. It explains that a check that keeps failing now falls through to the ReadLine, so the comment still matches what the code does.

A test for this should pin down a few things. Starting with no arguments or a non-numeric argument counts as a first run. A failure below the limit starts the launcher with the count increased by exactly one. A failure at the limit starts no process, does not exit, and prints the give-up line with the total number of tries. For self-update recovery, a test should leave both Launcher_old.exe and a truncated Launcher.exe in the directory and check that the catch leaves only a working Launcher.exe. Another case has a failure before the rename and should check that the directory is untouched.

None of this changes what the server is asked or how its answers are read. The version endpoints, the substring comparison and the download address stay as they are. The catch blocks print the same error line as before. The only new text is the retry line, the give-up message and the updated comments.

@@ -8,8 +8,17 @@
 {
     class Program
     {
+        // Restarts that follow a failed update are counted through the first command-line argument,
+        // so an update check that keeps failing does not restart the launcher forever.
+        const int MaxRestarts = 3;
+        static int restarts = 0;
+
         public static void Main(string[] args)
         {
+            if (args.Length > 0)
+            { int.TryParse(args[0], out restarts); }
+            if (restarts < 0)
+            { restarts = 0; }
             // Relative paths below, such as Launcher.exe and Launcher_old.exe, resolve against the
             // working directory, so it is pinned to the executable's folder.
             Directory.SetCurrentDirectory(System.AppDomain.CurrentDomain.BaseDirectory);
@@ -17,10 +26,15 @@
             if (File.Exists("Launcher_old.exe"))
             { File.Delete("Launcher_old.exe"); }
             Console.Title = "Darked Launcher";
-            Console.Write("Checking versions...\n");
+            if (restarts > 0)
+            { Console.Write("Checking versions again (retry " + restarts + " of " + MaxRestarts + ")...\n"); }
+            else
+            { Console.Write("Checking versions...\n"); }
             ShowSpinner();
             Console.Clear();
             // The application is checked first because a launcher update ends this process.
+            // A check that still fails after MaxRestarts restarts falls through to the ReadLine below,
+            // leaving the installed files in use.
             UpdateApplication();
             UpdateLauncher();
             Console.ReadLine();
@@ -55,12 +69,15 @@
                 Console.Clear();
                 Console.WriteLine("Darked ran into an error while updating.");
                 var filename = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                // If the rename succeeded but the download failed, the old copy is moved back
-                // before restarting.
-                if (!File.Exists(filename))
-                { File.Move("Launcher_old.exe", filename); }
-                Process.Start(filename);
-                System.Environment.Exit(0);
+                // Launcher_old.exe only exists here if the rename happened in this run, so the download
+                // failed or left a partial file behind; the old copy is moved back before restarting.
+                if (File.Exists("Launcher_old.exe"))
+                {
+                    if (File.Exists(filename))
+                    { File.Delete(filename); }
+                    File.Move("Launcher_old.exe", filename);
+                }
+                RestartAfterError(filename);
             }
         }
         public static void UpdateApplication()
@@ -84,9 +101,20 @@
                 Console.Clear();
                 Console.WriteLine("Darked ran into an error while updating.");
                 var filename = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                Process.Start(filename);
-                System.Environment.Exit(0);
+                RestartAfterError(filename);
             }
+        }
+        // Starts a fresh launcher with the restart count raised by one and ends this process. Once
+        // MaxRestarts is reached it returns instead, so the caller carries on with the installed files.
+        static void RestartAfterError(string filename)
+        {
+            if (restarts >= MaxRestarts)
+            {
+                Console.WriteLine("Updating failed after " + (restarts + 1) + " tries. Continuing with the installed version.");
+                return;
+            }
+            Process.Start(filename, (restarts + 1).ToString());
+            System.Environment.Exit(0);
         }
         static void ShowSpinner()
         {
